An isoline cannot say how far it reaches: there is no way to ask it for its smallest and largest X and Y. Containment checks suffer for it, because a closed isoline casts a ray against every edge even for a point far off to one side, and testing one isoline inside another repeats that for vertex after vertex. Isolines should report their extents, and both containment checks should use them to turn away hopeless cases cheaply. Answers must stay as they are, except that a point beyond the extents is never inside, even where rounding said otherwise.

The class already keeps one derived value, the signed area, which is worked out on first use and held because the vertex list never changes after construction. Nothing comparable exists for the extents. Anyone who wants to know where a contour lies has to enumerate its vertices and collect the minimum and maximum by hand, and the containment methods, which would gain most from knowing it, do without.

The cost sits in Contains for a single vertex. Its only shortcut is m_IsClosed: an open isoline answers false at once, while a closed one sets up i and j and starts the even-odd ray casting over its edges. A point a kilometre away from a small contour costs as much as a point in the middle of it. The collection version multiplies this, since it calls Contains(v) for each vertex until one fails.

Take the closed square (0,0), (0,1), (1,1), (1,0) and the point (5,0.5). Today the ray casting considers all four edges, finds none to the right of the point and returns false. With extents of 0 to 1 on both axes, the comparison of 1 with 5 settles it and the loop is never entered. The point (0.5,0.5) fails none of the four comparisons, goes on to the ray casting as before and still comes out true.

The nested case gains in the same way. Suppose an isoline through (0.2,0.2), (0.2,0.8) and (3,0.5) is passed to the square's Contains. Today the first two vertices are each cast against the square and accepted, and only the third gives false. The inner extents run from 0.2 to 3 in X and from 0.2 to 0.8 in Y, so its largest corner (3,0.8) lies outside the square's extents and the answer is false before any vertex is visited.

That shortcut is sound because each extreme belongs to a real vertex. If the other isoline's smallest or largest X or Y falls beyond this one's range, at least one of its vertices does too, and that vertex would have failed the loop. Checking the smallest corner and the largest corner covers all four sides, so one private helper taking an x and a y serves both containment methods.

The extents may only ever reject. A concave contour such as (0,0), (0,2), (1,2), (1,1), (2,1), (2,0) has extents of 0 to 2 on both axes, yet (1.5,1.5) sits in its notch and is outside. That point passes the extents check and must still be decided by ray casting, which returns false. The same holds for isolines: overlapping or nested extents prove nothing, so the vertex loop remains the judge whenever the shortcut does not fire.

Points exactly on the rim of the extents deserve care, because how ray casting treats boundary points is a behaviour I do not want to disturb. All four comparisons are therefore strict. A point with X equal to the largest X, or Y equal to the smallest Y, is handed on and gets whatever answer it gets now. Making the rim uniformly inside or outside is a separate question.

There is one narrow difference. Ray casting has to interpolate where an edge meets the point's horizontal, and that arithmetic rounds. The computed position can probably land a hair beyond the true extreme, so a point sitting in that sliver could be called inside today. With the extents check it is outside, which is geometrically right. I accept that difference, and it is the only one I expect for ordinary finite coordinates.

I compute the extents on first read rather than during construction. The engine grows open runs by building a fresh Isoline from the old one plus one more vertex, again and again, and those intermediate objects probably never face a containment question. Charging each of them an extra pass would spend effort where nothing is saved. Deferring also follows the pattern the signed area already sets in this class.

For the area, NaN marks a value that is not yet known. I prefer a separate flag, m_HasExtents, for the extents: four values would otherwise have to hang on one of them, and a NaN coordinate would trigger the whole pass on every read. Math.Min and Math.Max carry NaN through, and every comparison with NaN is false, so an axis spoiled that way rejects nothing and leaves the decision to the ray casting.

The pass itself starts from the first vertex, which is safe because an isoline is never empty. A single-vertex run simply has equal minimum and maximum on each axis. If an isoline ever held a null vertex, the pass would fail on it with a NullReferenceException; that is not a valid contour, so I add no handling for it. The price per object is four doubles and a flag, small next to the vertex list itself.

Keeping the extents relies on vertices not moving once they are in the list. The kept area rests on the same premise, so this adds no new demand, though whether Vertex itself can be altered still has to be checked. I also make no promise about several threads reading the extents for the first time together; there is no locking around the stored area either, and the isoline engine probably works on one thread.

I expose the four limits as public read-only properties beside SignArea instead of hiding them. The collection method needs them from another isoline anyway, and drawing or indexing code can use them directly. I do not add a Contains overload that takes an Isoline, because existing calls that pass an isoline would silently bind to it. A type check within the present method keeps one entry point, and other kinds of collection go straight to the loop.

Tests should pin the four limits for a contour whose extremes come from different vertices, including negative coordinates, and for a single-vertex run. For containment they should cover points beyond each of the four sides, the notch of the concave contour, and rim points compared with their present answers. An open isoline must still contain nothing, an empty collection must still give true, and an isoline and a plain list of the same vertices must give the same result.

@@ -3,8 +3,10 @@
  * the isoline engine builds by chaining edges and then joining open runs along the convex
  * envelope. The signed area is computed on first use and cached; this works because the vertex
  * list is never changed after construction. Its sign gives IsClockwiseDirection, which the engine
- * uses to find wrongly oriented outlines. Point containment uses even-odd ray casting and applies
- * only to closed isolines. Equality and hashing compare the vertices in order.
+ * uses to find wrongly oriented outlines. The extents (smallest and largest X and Y) are computed
+ * and kept in the same way. Point containment applies only to closed isolines; it rejects points
+ * outside the extents first and uses even-odd ray casting for the rest. Equality and hashing
+ * compare the vertices in order.
  */
 using System;
 using System.Collections;
@@ -25,6 +27,16 @@
     /// NaN means the area has not been computed yet; SignArea fills it in on first read.
     /// </summary>
     private double m_SignArea;
+
+    /// <summary>
+    /// False until the extents have been computed; the four values below mean nothing before that.
+    /// A flag is used instead of NaN, so that a NaN coordinate does not cause a new pass each time.
+    /// </summary>
+    private bool m_HasExtents;
+    private double m_MinX;
+    private double m_MaxX;
+    private double m_MinY;
+    private double m_MaxY;
 
     // Properties:
 
@@ -77,6 +89,41 @@
         return m_SignArea;
       }
     }
+    /// <summary>
+    /// Smallest X of all vertices; together with MaxX, MinY and MaxY it gives the extents.
+    /// </summary>
+    public double MinX
+    {
+      get
+      {
+        EnsureExtents();
+        return m_MinX;
+      }
+    }
+    public double MaxX
+    {
+      get
+      {
+        EnsureExtents();
+        return m_MaxX;
+      }
+    }
+    public double MinY
+    {
+      get
+      {
+        EnsureExtents();
+        return m_MinY;
+      }
+    }
+    public double MaxY
+    {
+      get
+      {
+        EnsureExtents();
+        return m_MaxY;
+      }
+    }
     public bool IsClosed
     {
       get
@@ -142,6 +189,40 @@
 
     //
 
+    private void EnsureExtents()
+    {
+      if (m_HasExtents)
+        return;
+
+      // An isoline is never empty, so there is always a first vertex to start from.
+      double minX = m_Vertices[0].X;
+      double maxX = minX;
+      double minY = m_Vertices[0].Y;
+      double maxY = minY;
+      foreach (Vertex v in m_Vertices)
+      {
+        minX = Math.Min(minX, v.X);
+        maxX = Math.Max(maxX, v.X);
+        minY = Math.Min(minY, v.Y);
+        maxY = Math.Max(maxY, v.Y);
+      }
+
+      m_MinX = minX;
+      m_MaxX = maxX;
+      m_MinY = minY;
+      m_MaxY = maxY;
+      m_HasExtents = true;
+    }
+
+    private bool IsOutsideExtents(double x, double y)
+    {
+      EnsureExtents();
+
+      // The comparisons are strict, so a point on the rim is not outside and is left to the ray
+      // casting. A comparison with NaN is false and therefore rejects nothing.
+      return (x < m_MinX || m_MaxX < x || y < m_MinY || m_MaxY < y);
+    }
+
     public bool IsVertex(Vertex vertex)
     {
       if (vertex == null)
@@ -170,8 +251,9 @@
 
       Vertex a, b;
       bool inside = false;
-      // An open isoline contains no point, so Contains returns false for it.
-      if (m_IsClosed)
+      // An open isoline contains no point, so Contains returns false for it. A point outside the
+      // extents cannot be inside the loop either, so the edges are not visited for it.
+      if (m_IsClosed && !IsOutsideExtents(vertex.X, vertex.Y))
       {
         int i = 0;
         int j = (m_Vertices.Count - 1);
@@ -214,6 +296,16 @@
       // lies inside another one.
       bool result = true;
 
+      // Each extreme of another isoline belongs to one of its vertices, so when its extents reach
+      // beyond these, at least one vertex is outside and the loop is not needed.
+      Isoline isoline = collection as Isoline;
+      if (m_IsClosed && isoline != null)
+      {
+        if (IsOutsideExtents(isoline.MinX, isoline.MinY) ||
+          IsOutsideExtents(isoline.MaxX, isoline.MaxY))
+          return false;
+      }
+
       foreach (Vertex v in collection)
       {
         if (!Contains(v))
